The method descriptor collection fails badly on bad input. A null descriptor array ends in a bare NullReferenceException. A null entry is accepted silently and only breaks later, during length calculation. CurrentIndex accepts any number, so a negative or too large value shows up later as an obscure list index error or as an empty batch. The worst case is the block transfer path: if one method cannot fit into the PDU even without parameter data, it returns an empty batch, and the caller cannot make progress. Each of these cases should fail at once with a clear message that names the index and the sizes involved.

Today the constructor copies the array element by element without looking at it. The comment above the loop admits that a null array throws there, which means a NullReferenceException with no hint of which argument was wrong. A null element is worse, because it goes into the list without complaint. It probably fails much later, inside the length calculations, far from the code that built the collection. I want the constructor to reject both cases. A null array gets an ArgumentNullException for "attributes". A null element gets an ArgumentException whose message carries the element's index. The comment that describes the old behaviour must go, because it would become false.

CurrentIndex is an auto-property that any caller can set, and the protocol code does set it (to 0) before it starts sending. Nothing limits its range. Take a collection of three methods and set CurrentIndex to -1. In single-reference mode, GetNextMethodsForActionRequestWithList computes count as Math.Min(0, 3), which is 0. The loop runs because -1 < 0. getCurrentMethodAndMoveToNext then moves the index to 0 and reads methods[-1], which gives the list's generic ArgumentOutOfRangeException. Set it to 5 instead: count is 3, the loop never runs, and the caller gets an empty array. That looks exactly like the "single method is too large" signal the comments describe. Neither outcome tells the caller what went wrong.

I turn the property into one with a backing field. The setter throws ArgumentOutOfRangeException, carrying the value and the allowed range, whenever the value is below 0 or above methods.Count. Count itself must stay legal, because it is the "everything processed" position that the loops stop at. With three methods, setting 5 then fails at once with "Current index must be between 0 and 3.", and setting -1 fails the same way. Assigning 0 still works, including on an empty collection, since 0 equals the count there. The internal CurrentIndex-- only ever follows an increment, so it never drops below 0.

Once the setter validates, getCurrentMethodAndMoveToNext changes character. If it ever ran with CurrentIndex equal to the count, the increment would trip the setter and report an out-of-range "value". That message would mislead, because it would point at the setter rather than at the state of the collection. The loops guard against this today, so the case should not happen. Still, I add a check before the increment. It throws InvalidOperationException stating the index and how many descriptors the collection holds, so any future misuse gets a message that matches its cause.

The most important gap is in GetNextMethodsForActionRequestWithDataBlock. It measures the request with a parameter data size of 0, so only the header and the descriptors count. If even the first method of a batch overflows, the method steps CurrentIndex back, removes that method, and returns an empty array. For the list variant an empty result is meaningful: CheckIfDataWillFitIntoOneActionRequest depends on it to detect that block transfer is needed, so I leave that method alone. The block transfer path is the fallback, though, and nothing lies beyond it. The caller loops while processedCount is below MethodDescriptorsCount, and an empty batch probably never advances that counter. The likely result is a loop that never ends, instead of an error.

So in that one branch, when the batch is empty after the removal, I throw InvalidOperationException. The message names the current index, the measured length and maxPDUSize. For example, take three methods, CurrentIndex 0, and a maxPDUSize of 10 that is smaller than the header length reported for one descriptor. Today the method returns an empty array with CurrentIndex back at 0. With the change it throws, and the message gives index 0, the reported length and the limit of 10. When the batch is not empty, nothing changes: the overflowing method is still pushed back and the shorter batch is returned. I document the new exception in the method's XML comment, because callers will notice it.

I considered returning null or adding an out parameter to signal the failure. Either would force every caller to change, and the empty array already means something for the list variant. An exception from the one path that cannot recover keeps existing callers compiling and turns a silent stall into a visible error.

The single-reference branch measures this.methods[0] instead of the method in the current batch. I am not changing that here, because it would alter which requests are judged too large, and that is beyond this task. The descriptor header is probably the same size for every method, so the length in the message should still be representative. I word the message around the request header and the index being sent, and I do not claim the length belongs to that particular descriptor.

Tests should cover these cases. Construction with null throws ArgumentNullException. Construction with an array whose second entry is null throws ArgumentException that mentions index 1. Setting CurrentIndex to -1, or to the count plus one, throws, while 0 and the count are accepted. The data-block method throws InvalidOperationException for a maxPDUSize too small for one descriptor, and still returns a non-empty, truncated batch when only a later method overflows. Finally, CheckIfDataWillFitIntoOneActionRequest must still return true for a too-small PDU and must not throw, because it goes through the list variant.

@@ -12,12 +12,26 @@
         private List<CosemMethodDecsriptorWithParamters> methods =
             new List<CosemMethodDecsriptorWithParamters>();
 
+        /// <summary>
+        /// Create collection from method descriptors with parameters.
+        /// </summary>
+        /// <param name="attributes">Method descriptors in the order they will be sent.</param>
+        /// <exception cref="ArgumentNullException">If attributes is null.</exception>
+        /// <exception cref="ArgumentException">If any of the method descriptors is null.</exception>
         public CosemMethodDescriptorsCollection(
              CosemMethodDecsriptorWithParamters[] attributes)
         {
-            // A null array throws here, because the constructor does not check its input.
+            if (attributes == null)
+                throw new ArgumentNullException("attributes",
+                    "Collection of method descriptors must not be null.");
+
             for (int i = 0; i < attributes.Length; i++)
+            {
+                if (attributes[i] == null)
+                    throw new ArgumentException(
+                        string.Format("Method descriptor at index {0} is null.", i), "attributes");
                 methods.Add(attributes[i]);
+            }
         }
 
 
@@ -33,11 +47,28 @@
         }
 
 
+        private int currentIndex;
+
         /// <summary>
         /// Current index of collection. 
         /// It is used to navigate through the methods collection.
+        /// Valid values are from 0 to MethodDescriptorsCount.
         /// </summary>
-        public int CurrentIndex { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">If value is negative or greater than MethodDescriptorsCount.</exception>
+        public int CurrentIndex
+        {
+            get
+            {
+                return currentIndex;
+            }
+            set
+            {
+                if (value < 0 || value > methods.Count)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Current index must be between 0 and {0}.", methods.Count));
+                currentIndex = value;
+            }
+        }
 
 
         /// <summary>
@@ -83,6 +114,8 @@
         /// <param name="ciphered">True if request will be ciphered.</param>
         /// <param name="authentized">True if request will be authentized.</param>
         /// <returns>Collection of methods</returns>
+        /// <exception cref="InvalidOperationException">If the request header with the current method
+        /// does not fit into maxPDUSize even without parameter data.</exception>
         public CosemMethodDecsriptorWithParamters[] GetNextMethodsForActionRequestWithDataBlock(
             ushort maxPDUSize,
             bool multipleReferences, bool ciphered, bool authentized)
@@ -108,6 +141,13 @@
                 {
                     CurrentIndex--;
                     methods.Remove(methods.Last());
+
+                    // Block transfer is the last resort, so an empty batch here could never be sent.
+                    if (methods.Count == 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Action request header needs {1} bytes without parameter data, which exceeds " +
+                            "the maximal PDU size of {2} bytes, when sending method descriptor at index {0}.",
+                            CurrentIndex, length, maxPDUSize));
                     return methods.ToArray();
                 }
             }
@@ -120,6 +160,10 @@
         /// </summary>
         private CosemMethodDecsriptorWithParamters getCurrentMethodAndMoveToNext()
         {
+            if (CurrentIndex >= methods.Count)
+                throw new InvalidOperationException(string.Format(
+                    "No method descriptor left at index {0}; collection holds {1} method descriptors.",
+                    CurrentIndex, methods.Count));
             CurrentIndex++;
             return methods[CurrentIndex - 1];
         }
